The terrain quality option (LOW, MEDIUM, HIGH, ULTRA) can be chosen and its index is stored, but changing it does nothing. Applying the settings only uses the tree distance and detail object indices. The heightmap is always drawn with whatever the scene was authored with, so players on weak machines cannot make the terrain mesh cheaper, and players on strong ones cannot sharpen it. The terrain quality choice should change how finely the active terrain's heightmap is drawn, whenever the other terrain settings are applied. A stale or out-of-range index must not break applying the settings.

The controller keeps three pairs of statics: a label array and a selected index for terrain quality, tree distance and detail object distance. `UpdateTerrain` reads only two of the indices. `detailObjectDistanceSelectedID` feeds `detailObjectDensity` and `detailObjectDistance`. `treeDistanceSelectedID` feeds the billboard distance, tree distance, full-LOD count and `basemapDistance`, and also switches `treeLight`. `terrainQualitySelectedID` is declared next to its labels, and nothing here reads it. A menu that offers the four terrain quality labels is therefore offering a choice with no effect. That is the gap I want to close.

The settings that naturally belong to "terrain quality" rather than to trees or detail objects are the heightmap ones on `Terrain`: `heightmapPixelError` and `heightmapMaximumLOD`. Pixel error sets how much screen-space error the terrain is allowed before it refines a patch. Maximum LOD caps how fine the mesh may get. Together they trade mesh cost for accuracy, independent of vegetation. `basemapDistance` would also fit the name, but the tree index already drives it. Letting two indices fight over one property would make the result depend on call order, so I leave it where it is.

The other two mappings are written as arithmetic on the index, for example `250 + (treeDistanceSelectedID * 200)`. That style suits quantities that grow roughly linearly. Pixel error does not: the useful values cluster at the low end, and the maximum LOD only takes a few small integers. I therefore use two small tables that line up with the four `terrainQuality` labels: pixel errors 20, 10, 5 and 1, and maximum LODs 2, 1, 0 and 0. A table also makes the per-label values readable at a glance. They are private static readonly, because nothing outside the class needs them, and the public label array and index keep their names and types.

The work goes into a small private method that takes the terrain. `UpdateTerrain` calls it first with `Terrain.activeTerrain`, the same terrain every other line there writes to. Everything that follows in `UpdateTerrain` stays as it is. The detail and tree assignments and the `treeLight` branch come after the new call and are not touched, so their results for a given index do not move. For example, tree index 2 still gives billboards from 40, trees to 650, four full-LOD trees and a base map from 768. Detail index 3 still gives density 1.2 and distance 60.

The index is a public static that any menu or test can set to anything. The tree and detail formulas tolerate odd values without throwing. A table lookup does not, because an index of 4 or -1 would throw and abort `UpdateTerrain` before the tree and detail settings are applied. So I clamp the terrain quality index with `Mathf.Clamp` to the table range before looking anything up. Clamping to the table length rather than to `terrainQuality.Length` keeps the lookup safe even if someone replaces the public label array with a longer one. Today both have four entries, so the clamp matches the labels. I deliberately leave the tree and detail indices unclamped, because tightening their behaviour is a separate question and would change results callers get today.

Worked through: with `terrainQualitySelectedID` at its default 0, the heightmap is currently left at whatever the scene set. Afterwards it gets pixel error 20 and maximum LOD 2, the LOW entry. With the index at 3, the terrain gets pixel error 1 and maximum LOD 0, so the mesh is at full resolution. With the index set to 7 by mistake, it is clamped to 3 and behaves as ULTRA. With -1, it behaves as LOW, and the tree and detail settings still get applied afterwards.

The default case is the one caller-visible change to think about. Because the index starts at 0, any scene that runs `Awake` now gets LOW heightmap settings until something selects a higher quality. That is consistent with how the other two indices behave: they also start at 0 and apply their lowest setting in `Awake`, with the tree light switched off. The settings menu probably already writes all three indices before calling `UpdateTerrain` through `thisInstance`, but that is worth checking. The test code sets the tree and detail indices, attaches the component, assigns `treeLight`, and calls `UpdateTerrain` again. All of that compiles and behaves as before, apart from the heightmap values now being written too.

The header comment states that `UpdateTerrain` turns the tree and detail indices into settings. That becomes false, so I rewrite it to include the terrain quality index and to say that this index is clamped. I also add short comments on the tables and at the call site giving the LOW and ULTRA values, in the same style as the existing comments that spell out index 0 and index 3 for trees and details.

A test should pin the mapping at both ends. Setting `terrainQualitySelectedID` to 0 and calling `UpdateTerrain` should leave the active terrain at pixel error 20 and maximum LOD 2. Setting it to 3 should give 1 and 0. An out-of-range value such as 9 should give the ULTRA values without an exception. In that same call, the tree and detail properties should still match their existing formulas, which shows that the new step does not stop the rest of `UpdateTerrain` from running.

@@ -1,7 +1,10 @@
 /*
- * Holds terrain option labels and selected indices as statics; UpdateTerrain turns the tree and
- * detail indices into settings on Terrain.activeTerrain and enables treeLight only when the tree
- * index is above 0. Awake applies the current indices once, before Start sets thisInstance, so
+ * Holds terrain option labels and selected indices as statics; UpdateTerrain turns the terrain
+ * quality, tree and detail indices into settings on Terrain.activeTerrain and enables treeLight
+ * only when the tree index is above 0. The terrain quality index picks the heightmap pixel error
+ * and maximum LOD from tables that line up with the terrainQuality labels; an index outside the
+ * tables is clamped to the nearest entry instead of throwing.
+ * Awake applies the current indices once, before Start sets thisInstance, so
  * later changes take effect when UpdateTerrain is called again, e.g. through thisInstance.
  */
 using UnityEngine;
@@ -17,6 +20,24 @@
         "ULTRA"
     };
     public static int terrainQualitySelectedID = 0;
+
+    // Heightmap settings per terrainQuality entry, in the same order as the labels. A higher pixel
+    // error and maximum LOD give a coarser, cheaper terrain mesh; ULTRA draws the heightmap at full
+    // resolution with almost no simplification.
+    private static readonly float[] terrainPixelError = new float[4]
+    {
+        20f,
+        10f,
+        5f,
+        1f
+    };
+    private static readonly int[] terrainMaximumLOD = new int[4]
+    {
+        2,
+        1,
+        0,
+        0
+    };
 
     public static string[] treeDistance = new string[6]
     {
@@ -55,6 +76,10 @@
 
     public void UpdateTerrain()
     {
+        // Terrain quality index 0 (LOW) gives pixel error 20 and maximum LOD 2; index 3 (ULTRA)
+        // gives 1 and 0.
+        ApplyTerrainQuality(Terrain.activeTerrain);
+
         // Detail index 0 gives density 0 and distance 0, so OFF shows no detail objects; index 3
         // gives 1.2 and 60.
         Terrain.activeTerrain.detailObjectDensity = 0.2f * (detailObjectDistanceSelectedID * 2);
@@ -84,4 +109,14 @@
             }
         }
     }
+
+    // Applies the heightmap settings for terrainQualitySelectedID. The index is clamped to the
+    // tables so a stale or out-of-range value falls back to LOW or ULTRA and the rest of
+    // UpdateTerrain still runs.
+    private void ApplyTerrainQuality(Terrain terrain)
+    {
+        int qualityID = Mathf.Clamp(terrainQualitySelectedID, 0, terrainPixelError.Length - 1);
+        terrain.heightmapPixelError = terrainPixelError[qualityID];
+        terrain.heightmapMaximumLOD = terrainMaximumLOD[qualityID];
+    }
 }
